The song lists are stored as JSON files that are rewritten in place on every save. If the app is killed or the device runs out of power mid-write, the player's local song list can be left truncated. On the next start, loading it throws from Awake, the list stays null, and every screen that touches local songs fails. Saves should never leave a half-written file. A list that cannot be read should fall back to the previous good save, or failing that start empty, rather than breaking startup.

Today `Awake` sets `instance` and then fills `songList` and `localSongList` through `LoadList`. `LoadList` reads the whole file and passes it straight to `JsonConvert.DeserializeObject`. There are only two outcomes. A missing file gives a fresh empty dictionary. Anything else is trusted completely. `SaveFile` writes with `File.WriteAllText` directly onto the real path, so the old contents are gone as soon as the write starts. `SaveFileLocalSong` runs on every `AddSongLocal` and `RemoveSongLocal`, which makes it the file most likely to be caught mid-write.

Take a truncated `localSongList.json` holding `{"song1":{"path":"so`. The deserializer throws a reader exception, which is a `JsonException`, from inside `Awake`. By then `instance` and `songList` are set, but `localSongList` stays null. Callers such as `IsLocalSong` or the lookups that try `localSongList.TryGetValue` before `songList` then fail with a null reference. A file whose whole text is `null`, or an empty file, gives no exception today. `DeserializeObject` returns null for both, and the list is null in the same way. So the problem has two halves: saves are not atomic, and loads have no recovery.

For the write side I want `SaveFile` to write the text to a sibling temporary file first. Only after that write completes should it delete the old file and move the temporary one into place. A crash during the write then leaves the real file untouched. The only remaining gap is the short stretch between the delete and the move. I considered `File.Replace`, which would close that gap, but it is poorly supported on some of the platforms Unity targets. Plain delete-and-move only uses calls that behave the same everywhere. Because `SaveFile` is also how the custom notes file gets written, the notes file gains the same protection with no extra work. Callers pass the same arguments and get the same file in the end.

For the read side, atomic writes alone are not enough. The gap between delete and move can still leave no file, and files already damaged by the old writer may be on devices now. So the player's list also keeps a copy of its previous good save. `SaveFileLocalSong` copies the current file to a backup before each save. I put the backup there rather than inside `SaveFile`. Otherwise every notes file would grow a backup sibling that nothing reads and that `DeleteLocalFile` would leave behind.

`LoadList` then tries the main file and falls back to the backup. If the backup works, it copies the backup over the main file so the next start is clean, and logs a warning with `Debug.LogWarning`. If both fail it returns an empty dictionary, the same result a first run gives. Parsing moves into a small helper that returns null for empty text, for text that deserializes to null, and for a `JsonException`. That way "missing", "empty" and "garbage" all take the same fallback path. I catch only `JsonException` rather than every exception. An I/O failure while reading is a different problem and should still surface. It also avoids adding a `System` import.

`songList` goes through the same `LoadList`. It gets the parse hardening and uses a backup if one happens to exist. Nothing in this class writes a backup for it, though, so normally a damaged remote list just starts empty. That is acceptable, since the remote list is probably refetched and saved again from the remote config side. `LoadFile` itself stays public with the same contract, returning null for a missing file. It only switches to a shared path helper that `SaveFile` and `LoadList` also use.

With the change, the truncated example behaves differently. If a backup from the previous save exists and parses to, say, one entry `song0`, the list comes back with `song0`. The main file is restored from the backup and the game starts. Only the single unsaved change is lost. If the file reads `null` and there is no backup, the list is an empty dictionary instead of null. A well-formed file such as `{}` or a normal list loads exactly as before, because the helper returns its non-null result immediately.

Edge cases I checked. The temporary file from an interrupted earlier save is simply overwritten by the next `WriteAllText`. `File.Move` fails if the target exists, which is why the delete comes first, and only when the file exists. That also keeps the very first save working. If the main file is already corrupt from before this change, the backup copied from it will also be corrupt. The new main file written right after it is complete, though, so the next load succeeds from the main file.

A test should pin down several cases: a truncated local list with a valid backup loads the backup's entries and restores the main file; an unreadable list with no backup gives an empty, non-null dictionary; a `null` document no longer yields a null list; and two consecutive `AddSongLocal` calls leave the main file holding both songs while the backup holds the first.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The song lists and the song files on the device. songList holds the songs offered remotely and
 /// localSongList the player's own, both keyed by song path and kept as JSON in persistentDataPath.
+/// Files are saved through a temporary file so an interrupted save never leaves them half-written, and
+/// the player's list keeps a backup of its previous save that is used when the file cannot be read.
 /// </summary>
 public class RemoteFilesData : MonoBehaviour
 {
     public const string SONG_LIST_FILE = "songList.json";
     public const string LOCAL_SONG_LIST_FILE = "localSongList.json";
+    const string BACKUP_SUFFIX = ".bak";
+    const string TEMP_SUFFIX = ".tmp";
 
     public static RemoteFilesData instance;
     public Dictionary<string, Item> songList;
@@ -23,10 +27,37 @@
         localSongList = LoadList(LOCAL_SONG_LIST_FILE);
     }
 
+    /// <summary>
+    /// Reads a song list, falling back to the backup of the previous save when the file itself is
+    /// missing or unreadable. A list that cannot be recovered starts empty instead of failing Awake.
+    /// </summary>
     static Dictionary<string, Item> LoadList(string relativePath)
     {
-        string data = LoadFile(relativePath);
-        return data == null ? new Dictionary<string, Item>() : JsonConvert.DeserializeObject<Dictionary<string, Item>>(data);
+        Dictionary<string, Item> list = ParseList(LoadFile(relativePath));
+        if (list != null)
+            return list;
+
+        list = ParseList(LoadFile(relativePath + BACKUP_SUFFIX));
+        if (list == null)
+            return new Dictionary<string, Item>();
+
+        Debug.LogWarning("Song list " + relativePath + " could not be read, restored from backup");
+        File.Copy(AbsolutePath(relativePath + BACKUP_SUFFIX), AbsolutePath(relativePath), true);
+        return list;
+    }
+
+    static Dictionary<string, Item> ParseList(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+            return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, Item>>(data);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public static string LocalSongPath(string path)
@@ -34,9 +65,14 @@
         return Path.Combine(Application.persistentDataPath, path + ".mp3");
     }
 
+    static string AbsolutePath(string relativePath)
+    {
+        return Path.Combine(Application.persistentDataPath, relativePath);
+    }
+
     public static string LoadFile(string relativePath)
     {
-        string file = Path.Combine(Application.persistentDataPath, relativePath);
+        string file = AbsolutePath(relativePath);
         return File.Exists(file) ? File.ReadAllText(file) : null;
     }
 
@@ -56,13 +92,25 @@
             File.Delete(new Item { path = path }.GetCustomMidiAbsolutePath());
     }
 
+    /// <summary>
+    /// Writes the text to a temporary file first and only then moves it over the old file, so an
+    /// interrupted save never leaves a half-written file behind.
+    /// </summary>
     public void SaveFile(string text, string relativePath)
     {
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, relativePath), text);
+        string file = AbsolutePath(relativePath);
+        string temp = file + TEMP_SUFFIX;
+        File.WriteAllText(temp, text);
+        if (File.Exists(file))
+            File.Delete(file);
+        File.Move(temp, file);
     }
 
     public void SaveFileLocalSong()
     {
+        string file = AbsolutePath(LOCAL_SONG_LIST_FILE);
+        if (File.Exists(file))
+            File.Copy(file, file + BACKUP_SUFFIX, true);
         SaveFile(JsonConvert.SerializeObject(localSongList), LOCAL_SONG_LIST_FILE);
     }
 
